The player portrait never shows a level-up properly. The level text is written once when the portrait starts, so after levelling up it keeps showing the old level until the screen is rebuilt. The exp bar guesses at level-ups from the bar moving backwards, so a level gain that lands further along the bar shows no fill at all, and gaining several levels at once shows only one fill. A target at or near full can also make the bar loop endlessly. The bar should fill once for each level gained, then the level text should update.

Right now the portrait sets the portrait sprite, the name key, the level text and the badge once in `Init_Portrait`. After that, `Update` polls the two notifiers and calls `Progress_RefreshExp(ItemDB.Get_CharacterLv())` every frame. `Progress_RefreshExp` turns total exp into a fraction of the current level. It subtracts `data.iTotalExp` and divides by `nextData.iLevelUpExp`, then hands that fraction to `Progress_ExpSlide`. The slide function has no idea that a level changed. It infers a level-up from one fact: the target is lower than the bar's current value. When that happens it eases the bar toward 1.0, resets it to 0 once it passes 0.999, and then eases up to the new target.

That inference breaks in three ways. First, the level label is never touched after Start, so a level-up never reaches the text. Second, a level-up only shows if the new fraction is smaller than the old one. Say the bar sits at 0.3 on level 10, and enough exp arrives to reach level 11 at 0.5 of the way. The target is then 0.5, which is above the bar, so the bar just eases from 0.3 to 0.5. Nothing tells the player a level passed, and the label still says the old level. Third, jumping two or more levels in one update gives at most one wrap, because the wrap is driven only by the bar value and not by any count of levels.

There is also a plain bug in the wrap test. `if(expSliderBar.value > 0.999f) expSliderBar.value = 0.0f;` runs whatever the target is. If the fraction itself is 1.0, the bar eases upward, crosses 0.999, snaps to 0 and starts climbing again, and it keeps doing this. Take a total exp of 1500 with a level start of 1000 and 500 needed. That is a fraction of 1.0. It probably only happens when the stored level and the exp total briefly disagree, but when it does the bar flickers in a loop. Separately, `Mathf.Lerp` with `Time.deltaTime * 5.0f` never lands exactly on its target, so the `!=` check stays true and the bar keeps nudging forever.

The root cause is that the component has no memory of what level it is showing. I will give it that memory: a `displayLevel` field holding the level the label and bar currently show. It is set to `ItemDB.Get_CharacterLv()` in `Init_Portrait`. Each frame a new `Progress_RefreshLevel` compares the real level with `displayLevel` and decides what the bar should do. With that in place, the bar value no longer has to stand in as a signal for level changes.

I also considered keeping the old wrap-on-backward-movement approach and just refreshing the label whenever `Get_CharacterLv()` changes. That fixes the stale text but leaves both the missing fill for forward level-ups and the single wrap for multi-level jumps. Tracking the shown level handles all three cases with one rule: while the shown level is behind, fill to full, then step the shown level by one.

The easing itself becomes a small function, `Slide_ExpBar`, that returns whether the bar has arrived. It moves `Time.deltaTime * EXP_SLIDE_SPEED` of the remaining gap each frame. That keeps today's rate of 5, about 8% of the gap at 60 fps. Once the gap is within `EXP_SNAP_GAP` (0.001) it sets the bar exactly on the target and returns true. The snap is what makes "the fill has finished" something I can check. It also ends the endless nudging. Since the function no longer resets anything on its own, a target of 1.0 simply holds the bar full, which removes the flicker loop.

`Progress_RefreshLevel` works like this. If the real level equals `displayLevel`, it calls `Progress_RefreshExp(level)` as before, and the bar eases toward the fraction. If the real level is ahead, it calls `Slide_ExpBar(1.0f)` each frame until that returns true. Then it increments `displayLevel` and resets the bar to 0 for the next level. When `displayLevel` has caught up with the real level, it refreshes the label. So for a jump from level 10 to 12 with a final fraction of 0.2, the bar fills once for 10, fills once for 11, the label changes, and the bar then eases from 0 to 0.2. Today, in the same case with the bar at 0.6, the bar eases to 1, wraps once, eases to 0.2, and the label stays on level 10.

The label text comes from `ItemDB.Get_CharacterDB().Get_LevelString()`, as it does now. I keep that rather than formatting `displayLevel` myself, because I don't know what that string looks like beyond what the DB returns. The catch is that it reflects the real level, not the shown one. That is why the label is refreshed only when `displayLevel` matches the real level, and not on each intermediate step. A new `Refresh_LevelLabel` holds the one line that `Init_Portrait` used to write inline, so the start path and the catch-up path build the text the same way.

The level cap needs care. `Progress_RefreshExp` already pins the bar at 1.0 for level 50 and above without reading any table. I am naming that 50 `MAX_LEVEL` so the new step logic can use it too. When a step lands `displayLevel` on or above `MAX_LEVEL`, the bar is set to 1.0 instead of 0. Otherwise the bar would show one frame of an empty bar before the capped path fills it again. If the real level is somehow beyond the cap while the shown level is already there, `Slide_ExpBar(1.0f)` returns true at once and the steps run one per frame without visible flicker.

A level that drops below `displayLevel` is the other edge. Nothing here should produce it in normal play, but if the DB is replaced it could happen. Animating downward through levels makes no sense, so I snap `displayLevel` to the real level, refresh the label, reset the bar to 0, and let the normal same-level path ease it to the fraction in the same frame.

I will also clamp the fraction with `Mathf.Clamp01` before sliding. With the wrap gone, a fraction above 1 or below 0 from inconsistent table rows would otherwise become an ease toward a value the slider cannot show, and it would never arrive. A related behaviour change: when the target falls within the same level, the bar now eases down to it instead of running up to full and wrapping. Within one level that is the honest display, since no level was gained. Missing table rows still leave the bar where it is, as today.

Some things stay as they are. `Start` still calls `Init_Portrait`, and the notifier polling is unchanged. The opening animation still eases from the slider's initial value, because `Init_Portrait` still calls `Progress_RefreshExp`. The header comment claims that level text is set once in Start, which becomes false, so I am rewriting it to describe the per-level fill. The wraparound comment on the old slide function goes away along with that behaviour.

A test should pin down four cases. A forward level-up whose new fraction is above the old bar value fills to full, resets, and the label shows the new level only after that fill. A jump of two levels produces two fills before the label updates. A steady target of exactly 1.0 on a non-capped level leaves the bar at 1.0 frame after frame instead of cycling through 0. And reaching `MAX_LEVEL` leaves the bar full with no empty frame in between.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's portrait, name key, level, trophy badge, exp bar, and new-mail and
  * new-achievement notifiers. Awake caches the character DB that Start and Update read. Portrait,
- * name, level text and badge are set once in Start, while the notifiers and exp bar are polled
- * every frame, with the bar easing toward its target.
+ * name and badge are set once in Start. The notifiers, level and exp bar are polled every frame:
+ * the bar eases toward its target, and on a level-up it fills to full once for every level gained
+ * before the level text moves on to the new level.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 
 	[SerializeField]
 	UISlider expSliderBar;
+
+	// Level the label and exp bar currently show; trails the real level while level-up fills play.
+	int displayLevel;
+
+	const int MAX_LEVEL = 50;
+	const float EXP_SLIDE_SPEED = 5.0f;
+	const float EXP_SNAP_GAP = 0.001f;
 
 	[Header("새로운 메일")]
 	[SerializeField]
@@ -52,8 +60,9 @@
     {
 		portraitSprite.spriteName = GlobalDataManager.Get_PortraitString(curDBPack.bodyID);
         nameLabel.TextKey = GlobalDataManager.Get_CharacterNameKey();
-		levelLabel.text = "Lv." + ItemDB.Get_CharacterDB().Get_LevelString();
-		Progress_RefreshExp(ItemDB.Get_CharacterLv());
+		displayLevel = ItemDB.Get_CharacterLv();
+		Refresh_LevelLabel();
+		Progress_RefreshExp(displayLevel);
 		Refresh_Badge();
     }
 
@@ -61,7 +70,7 @@
     {
 		Progress_NewAchievement();
 		Progress_NewMail();
-		Progress_RefreshExp(ItemDB.Get_CharacterLv());
+		Progress_RefreshLevel();
     }
 
 	void Progress_NewMail()
@@ -78,8 +87,8 @@
 
 	void Progress_RefreshExp(int level)
 	{
-		// At level 50 or above, the bar is held full without any table lookup.
-		if(level >= 50)
+		// At MAX_LEVEL (50) or above, the bar is held full without any table lookup.
+		if(level >= MAX_LEVEL)
 		{
 			expSliderBar.value = 1.0f;
 			return;
@@ -98,7 +107,44 @@
 		int curExp = totalExp - data.iTotalExp;
 		float curExpPercent = (float)curExp / (float)nextData.iLevelUpExp;
 		
-		Progress_ExpSlide(curExpPercent);	
+		// Inconsistent table rows could give a fraction outside 0..1, which the bar could never reach.
+		Slide_ExpBar(Mathf.Clamp01(curExpPercent));
+	}
+
+	void Progress_RefreshLevel()
+	{
+		int level = ItemDB.Get_CharacterLv();
+
+		// A level lower than the one shown is not animated: the bar restarts from empty.
+		if(level < displayLevel)
+		{
+			displayLevel = level;
+			Refresh_LevelLabel();
+			expSliderBar.value = 0.0f;
+		}
+
+		if(level == displayLevel)
+		{
+			Progress_RefreshExp(level);
+			return;
+		}
+
+		// Level-up pending: fill the bar for the shown level, then move on to the next one.
+		if(Slide_ExpBar(1.0f) == false)
+			return;
+
+		displayLevel++;
+		// The DB level string reflects the real level, so the label changes once the bar has caught up.
+		if(displayLevel == level)
+			Refresh_LevelLabel();
+
+		// At the level cap the bar stays full, otherwise it starts the new level from empty.
+		expSliderBar.value = (displayLevel >= MAX_LEVEL) ? 1.0f : 0.0f;
+	}
+
+	void Refresh_LevelLabel()
+	{
+		levelLabel.text = "Lv." + ItemDB.Get_CharacterDB().Get_LevelString();
 	}
 
 	void Refresh_Badge()
@@ -113,28 +159,17 @@
 		playerBadge.spriteName = spriteName;
 	}
 
-	void Progress_ExpSlide(float fCurExpPercent)
+	// Moves deltaTime*EXP_SLIDE_SPEED of the remaining gap each frame, about 8% at 60 fps, and lands
+	// exactly on the target once the gap is within EXP_SNAP_GAP. Returns true when the bar is on target.
+	bool Slide_ExpBar(float fTarget)
 	{
-		// Wraparound for level-ups: when the target drops below the bar, the bar eases toward 1,
-		// resets to 0 once it passes 0.999, then eases up to the new target.
-		if(expSliderBar.value > 0.999f)
-			expSliderBar.value = 0.0f;
+		if(Mathf.Abs(fTarget - expSliderBar.value) <= EXP_SNAP_GAP)
+		{
+			expSliderBar.value = fTarget;
+			return true;
+		}
 
-		
-		if(expSliderBar.value != fCurExpPercent)
-		{
-			if(expSliderBar.value < fCurExpPercent)
-			{
-				// Moves deltaTime*5 of the remaining gap each frame, about 8% at 60 fps, so the
-				// bar approaches the target without landing exactly on it.
-				expSliderBar.value = Mathf.Lerp(expSliderBar.value, fCurExpPercent, Time.deltaTime * 5.0f);
-			}
-			else if(fCurExpPercent < expSliderBar.value)
-			{
-				expSliderBar.value = Mathf.Lerp(expSliderBar.value, 1.0f, Time.deltaTime * 5.0f);
-			}
-			
-			
-		}
+		expSliderBar.value = Mathf.Lerp(expSliderBar.value, fTarget, Time.deltaTime * EXP_SLIDE_SPEED);
+		return false;
 	}
 }
